The download prompt shown on entering this state quotes a size that adds up every bundle with a matching patch config entry, including bundles already in Unity's cache. A player missing one small bundle is told to fetch the whole set, and a total that rounds to zero leaves the number blank.

The prompt should quote only the bundles missing from the cache, always with a leading digit, and never less than 0.01. If the config has no size for some missing bundles, the figure should end in "+"; if it has none for any, show "?". When the prompt appears must not change.

The callback walks every bundle name in the manifest, gets the bundle's hash and asks Unity's cache whether that version is present. A miss sets a boolean. The size sum then runs for the same bundle regardless of that answer: it scans the patch config for an entry with the same hash and adds its pack size. The boolean and the total therefore describe different sets. One says that something is missing, the other says how large everything known to the config is.

That is the cause of the misleading number. Take two bundles with config sizes 1.5 and 2.25, where the first is cached and the second is not. The present lines set the flag because of the second bundle, but both sizes go into the total, so the prompt says 3.75. The player only lacks 2.25. The gap grows with the share of content already on the device, so it is worst for a returning player who needs a small update, and that is the person most likely to decline because of an inflated figure.

The simplest repair is to move the config scan inside the branch for an uncached bundle. That corrects the sum, but it exposes a second weakness that the inflated total mostly hides today. A bundle with no matching entry adds nothing and leaves no trace. Once cached bundles stop contributing, a missing bundle with no entry can easily be the only thing in the sum, and the total is then zero even though the prompt is on screen.

Zero is also where the format string lets the player down. With "#.##" a zero total formats to an empty string, so the %num% token is replaced by nothing. A total of 0.5 comes out as ".5", which reads like a typo. A total of 0.004 rounds away and is blank as well. Smaller totals become more common once only missing bundles count, so the format has to change together with the sum. "0.##" gives "0.5" and keeps the two decimals as the upper limit.

I still do not want "0" in a prompt that exists because something is missing. A very small total is therefore raised to 0.01, the smallest value the two decimals can show. 0.004 then appears as "0.01". This floor only affects the text. Nothing decides whether to download on the basis of it, so overstating by a fraction of the last shown digit is harmless.

For absent config entries I want the text to be honest and not silently low. If at least one missing bundle has a known size and another does not, the known part is a lower bound, and a trailing "+" says so: 2.25 known plus one unknown bundle becomes "2.25+". If none of the missing bundles has an entry there is no figure at all, and "?" is better than a made-up minimum. Under the present lines, one missing bundle without an entry next to a cached one of size 40 shows "40", which is simply the size of something the player already has. It will show "?".

Both markers go in through the same token replacement as the number, so the message itself does not need a second variant. The surrounding sentence probably carries a unit after the token, and "2.25+" and "?" both still read acceptably in front of one. That wording is worth checking in each language the game ships, along with whether the dialog's font has both characters, though they are plain ASCII and it very likely does.

To do this the loop has to remember which bundles are missing, not just that one is. I keep a list of their hash strings in place of the boolean and the running total. The branch condition becomes a test for a non-empty list, which is true in exactly the cases where the flag was set, so the prompt appears when it does now. The log line per bundle and the cache query are not involved.

The sizing itself moves out of the loop into a helper that takes this list and returns the text. The callback already mixes cache checks, config lookups and dialog set-up, and the rules for known, partly known and unknown sizes would bury it further. A second helper turns the patch config into a dictionary keyed by hash. Today the config is scanned afresh for every bundle, and converting it once is simpler to read than keeping a nested search with a found flag. It also means the config is only consulted when there is a prompt to fill.

The lookup has to keep the present matching rule, where the first entry with a given hash wins and the scan stops. Adding a key only if it is not already there preserves that, whereas a plain indexer assignment would let the last entry win. Entries with a null or empty hash are skipped. A null key would make the dictionary throw, where today's comparison just fails to match, and neither kind can equal the text of a bundle's hash.

Two bundles that share a hash are another case to hold steady. Today each contributes the entry's size separately. Keeping a list and not a set retains that, so two missing bundles pointing at an entry of size 1.5 still count as 3. Whether the server really delivers both copies is a separate question, and I leave that behaviour as it stands.

I considered narrowing the names passed on for download to the missing ones as well, since the list is at hand. I am not doing that. The array of all names probably also drives loading and the dependency set-up after a download, and cached bundles probably cost no traffic there anyway. The complaint is about what the player is told, so the change stays within the text. The comment at the top of the class does need rewording, because it says every bundle's size is looked up.

A test should pin the text for a handful of lists: cached 1.5 with missing 2.25 gives "2.25", a missing 0.5 gives "0.5", a missing 0.004 gives "0.01", 2.25 with an unsized bundle gives "2.25+", and only unsized bundles give "?". A duplicate config hash with different sizes should yield the first one. It should also confirm that a fully cached set raises no prompt. The decimal separator follows the current culture, as the present formatting does, so the expected strings need a fixed culture.

@@ -1,11 +1,13 @@
 /*
  * When the animator enters this state, bundle initialisation is requested from AssetManager, and
  * its completion callback decides what to download. Each bundle in the manifest is checked against
- * Unity's cache, and its size is looked up in the patch config. If any bundle is uncached, the
- * player confirms or declines a download in a dialog. Every path ends in
+ * Unity's cache. If any bundle is uncached, the sizes of the uncached ones are looked up in the
+ * patch config, and the player confirms or declines a download in a dialog that quotes their
+ * total. Every path ends in
  * GameEntrance.DownloadAssetBundle: at once, on cancel, or from DownloadAssetBundleDone after a
  * download broadcasts completion.
  */
+using System.Collections.Generic;
 using Utility;
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 
 public class GEStateDownloadAssetBundle :AnimationBehaviour
 {
+    // Smallest size the two-decimal format can show; anything below it is raised to this.
+    private const float MinShownSize = 0.01f;
+    // Follows the number when some missing bundles have no size in the patch config.
+    private const string PartialSizeSuffix = "+";
+    // Replaces the number when no missing bundle has a size in the patch config.
+    private const string UnknownSizeText = "?";
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -37,11 +46,9 @@
 		{
 			// 获取全部的AB包的名称，通过服务器需要更新的HASH Code判断本地文件中的AssetBundles文件
 			string[] bundlenames = AssetBundles.AssetBundleManager.GetAllBundleName();
-			// 是否需要更新资源包
-			bool needUpdateBundle = false;
-			// Sums the size of every bundle with a matching config hash, cached or not; for
-			// example, sizes 1.5 and 2.25 give 3.75.
-			float totalBundleSize = 0;
+			// Hash strings of the bundles missing from the cache, one per bundle, so bundles that
+			// share a hash are each counted. An empty list means no update is needed.
+			List<string> missingHashes = new List<string>();
 			foreach(string bundleName in bundlenames)
 			{
 				Hash128 hash = AssetBundles.AssetBundleManager.m_AssetBundleManifest.GetAssetBundleHash(bundleName);
@@ -52,26 +59,14 @@
 				bool cached = Caching.IsVersionCached(AssetBundles.AssetBundleManager.BaseDownloadingURL + bundleName, hash);
 				if(!cached)
 				{
-					needUpdateBundle = true;
-				}
-
-				// 累加需要下载的文件大小
-				foreach(var configItem in PrototypeStorage.Instance.dict_patch_config)
-				{
-					// The first config entry whose hash string matches wins, and bundles with no
-					// match add nothing.
-					if(configItem.Value.hash_code == hash.ToString())
-					{
-						totalBundleSize += configItem.Value.pack_size;
-						break;
-					}
+					missingHashes.Add(hash.ToString());
 				}
 			}
 
-			if(needUpdateBundle)
+			if(missingHashes.Count > 0)
 			{
-				string size = totalBundleSize.ToString("#.##");
-				// Message 4962 is shown with its %num% token replaced by the formatted total size.
+				string size = GetMissingSizeText(missingHashes);
+				// Message 4962 is shown with its %num% token replaced by the missing bundles' size.
 				string text = DataParserHelper.getMessage(4962);
 				WelriLix.Module.UI.UIHub.instance.LoadCheckDialog_Notify(
 					text.Replace("%num%", size.ToString()), new System.Collections.Generic.Dictionary<UIEnum_CheckDlgBtnType, string>() {
@@ -109,6 +104,55 @@
     }
 
     /// <summary>
+    /// Size text for the download prompt, e.g. "2.25", "2.25+" or "?"
+    /// </summary>
+    /// <param name="missingHashes">hash strings of the uncached bundles, not empty</param>
+    private string GetMissingSizeText(List<string> missingHashes)
+    {
+        Dictionary<string, float> packSizes = BuildPackSizeLookup();
+        float knownSize = 0;
+        int unknownCount = 0;
+        foreach (string missingHash in missingHashes)
+        {
+            float packSize;
+            if (packSizes.TryGetValue(missingHash, out packSize))
+            {
+                knownSize += packSize;
+            }
+            else
+            {
+                unknownCount++;
+            }
+        }
+
+        if (unknownCount == missingHashes.Count)
+        {
+            return UnknownSizeText;
+        }
+
+        string text = Mathf.Max(knownSize, MinShownSize).ToString("0.##");
+        return unknownCount > 0 ? text + PartialSizeSuffix : text;
+    }
+
+    /// <summary>
+    /// Pack sizes from the patch config, keyed by hash string
+    /// </summary>
+    private Dictionary<string, float> BuildPackSizeLookup()
+    {
+        Dictionary<string, float> packSizes = new Dictionary<string, float>();
+        foreach (var configItem in PrototypeStorage.Instance.dict_patch_config)
+        {
+            string hashCode = configItem.Value.hash_code;
+            // The first entry for a hash wins, and an entry without a hash matches no bundle.
+            if (!string.IsNullOrEmpty(hashCode) && !packSizes.ContainsKey(hashCode))
+            {
+                packSizes.Add(hashCode, configItem.Value.pack_size);
+            }
+        }
+        return packSizes;
+    }
+
+    /// <summary>
     /// 资源包下载完毕
     /// </summary>
     /// <param name="ok"></param>
